The settings popup states the same two lists of buttons twice. One pair of methods shows or hides the social buttons for Russian and for every other language, and another pair turns the same eight button colliders off and on around a login or logout. Each pair differs only in its true and false values, so a button added to one half and forgotten in the other would stay locked or appear in the wrong layout. Each list should be stated once, with visible buttons, locking, unlocking and call order exactly as today.

The window has two pairs of mirror-image methods. SetEnglishStyle and SetRussianStyle each call SetActive on the OK, FB, VK and FBBig buttons, and DisableAllButtons and EnableAllButtons each write the enabled flag of a BoxCollider on eight buttons. Within a pair the buttons and their order are identical, and only the literal changes. So what looks like four pieces of behaviour is really two, each parameterised by one yes-or-no value that is currently spelled out as a method name.

The cost shows up on the next change to the panel. If someone adds a ninth button to the locking half and overlooks the unlocking half, that button goes dead after the first login and nothing in these methods brings it back. The comment on EnableAllButtons says it is the exact inverse of its partner, but that is a promise kept by hand. I would rather have the structure guarantee it, so that the comment has nothing left to promise.

The same applies to the social buttons. The rule is that the three separate buttons go together and the large Facebook button is shown exactly when they are not. Today a reader has to compare two methods of four statements each to discover that. Writing the first three with the flag and the fourth with its negation puts the rule in one place, and makes it impossible for the two layouts to overlap through a typo in one of them.

My plan is therefore one method per list, each taking a bool. SetSocialButtonsStyle takes isRussian, and SetAllButtonsEnabled takes isEnabled. RefreshGraphics then no longer needs a branch: it passes the result of comparing the current language with LangType.RU straight through. The sprite name is still built before that comparison, and the flag sprite is still set after the social buttons have been switched, so the sequence inside RefreshGraphics does not move.

Take Russian as a first example. Under the present lines the comparison is true, SetRussianStyle runs, and OKButton, FBButton and VKButton become active while FBBigButton becomes inactive. Under the new lines isRussian is true, the first three receive true and FBBigButton receives the negation, false. With any other language the present lines go to SetEnglishStyle, giving false, false, false and true. The new ones pass false and arrive at the same four values in the same order.

The second example is a login. AuthBy starts by calling DisableAllButtons, which sets enabled to false on the VK, OK, FB, FBBig, Close, Music, Sound and Lang colliders. The new call passes false and writes false to those eight in that order, still before the worker's Login is invoked. When OnLoginFinished runs, it passes true and all eight go back to enabled, after the menu's Facebook button refresh and before MapGUIController.AuthInMenu is set, which is where the unlocking happens now.

OnLogoutFinished has the other unlocking call, straight after the indicator and the avatar are hidden. It stays inside the same block with the value true, so whatever decides whether that block runs keeps deciding whether the buttons are released. I do not want to pull the unlocking out of there or merge it with the login path. The two callbacks do different things around it, even though both also hide the indicator, redraw the auth state and refresh the menu's Facebook button.

I considered keeping the four names as thin wrappers over the two new methods. That would spare the call sites, but there are only a handful of them, all the methods are private, and the wrappers would leave six names where two are enough. A literal true or false at a call site can be hard to read, but SetAllButtonsEnabled(false) reads as a plain sentence, and for the style method the argument is a comparison that explains itself.

I also considered holding the eight buttons in an array and looping over it. It would shorten the body, but a fresh array on each call is an allocation for little gain, and a stored one would have to be filled after the button fields are assigned. Those fields are wired from outside on a window component that already exists, so the right moment for filling it is a question I would rather not introduce. Eight explicit statements match how the class handles its buttons and still leave a single list to maintain.

The repeated calls with the same value deserve a check. Enabling colliders that are already enabled, or activating an object that is already active, is what the present methods do when they run twice, and the new ones issue the same assignments with the same values. There is no toggling based on current state anywhere, which matters: deriving the new value by flipping the old one would break as soon as two unlocks arrive in a row, for instance a login callback followed by a logout callback.

Nothing outside the class should notice. Other parts of the program create the window, assign its public button fields and call Initalize with true or false, and none of those members changes name, type or meaning. The comment about the eight colliders needs a slight rewording, because the method now covers both directions, and it should keep its remark that the exit, Game Center and restore buttons are left alone. The remark about being an inverse goes away with the method it describes.

For tests, I would pin the visible results and not the method names. With the language set to Russian, the three separate buttons are active and the large one is not; with another language it is the reverse. After starting a login all eight colliders are off, and after the worker calls back they are all on again, for a failed response as well as a successful one. A check that the exit, Game Center and restore colliders keep their state through the lock would guard the other edge of the list.

@@ -298,32 +298,21 @@
     private void RefreshGraphics()
     {
         string sprite = "flag_" + LangManager.GetCurrentLanguageISO();
-        if (LangManager.GetCurrentLanguage() == LangType.RU)
-        {
-            this.SetRussianStyle();
-        }
-        else
-        {
-            this.SetEnglishStyle();
-        }
+        this.SetSocialButtonsStyle(LangManager.GetCurrentLanguage() == LangType.RU);
         this.LangButton.GetComponentInChildren<tk2dSprite>().SetSprite(sprite);
         this.RefreshIsAuthed();
     }
 
-    private void SetEnglishStyle()
-    {
-        this.OKButton.gameObject.SetActive(false);
-        this.FBButton.gameObject.SetActive(false);
-        this.VKButton.gameObject.SetActive(false);
-        this.FBBigButton.gameObject.SetActive(true);
-    }
-
-    private void SetRussianStyle()
-    {
-        this.OKButton.gameObject.SetActive(true);
-        this.FBButton.gameObject.SetActive(true);
-        this.VKButton.gameObject.SetActive(true);
-        this.FBBigButton.gameObject.SetActive(false);
+    /// <summary>
+    /// Shows either the three separate social buttons or the single large Facebook button, never
+    /// both.
+    /// </summary>
+    private void SetSocialButtonsStyle(bool isRussian)
+    {
+        this.OKButton.gameObject.SetActive(isRussian);
+        this.FBButton.gameObject.SetActive(isRussian);
+        this.VKButton.gameObject.SetActive(isRussian);
+        this.FBBigButton.gameObject.SetActive(!isRussian);
     }
 
     private void RefreshIsAuthed()
@@ -503,7 +492,7 @@
     /// </summary>
     private void AuthBy(SocialNetworkType type, Action callback)
     {
-        this.DisableAllButtons();
+        this.SetAllButtonsEnabled(false);
         this._socialWorker.Login(type, delegate (LoginResponse response)
         {
             this.OnLoginFinished(response);
@@ -527,7 +516,7 @@
         this._menuGuiController.Indicator.SetActive(false);
         this.RefreshIsAuthed();
         this._menuGuiController.RefreshFacebookButton();
-        this.EnableAllButtons();
+        this.SetAllButtonsEnabled(true);
         MapGUIController.AuthInMenu = true;
         UserDataHolder.PreviousSeason = -1;
         UserDataHolder.PreviousMapPosition = Vector3.zero;
@@ -545,7 +534,7 @@
             UnityEngine.Debug.Log("On Logout Finished");
             this._menuGuiController.Indicator.SetActive(false);
             this.SocialAvatar.SetActive(false);
-            this.EnableAllButtons();
+            this.SetAllButtonsEnabled(true);
         }
         this.RefreshIsAuthed();
         this._menuGuiController.RefreshFacebookButton();
@@ -580,34 +569,19 @@
     }
 
     /// <summary>
-    /// Only these eight colliders are toggled; the exit, Game Center and restore buttons keep
-    /// theirs.
-    /// </summary>
-    private void DisableAllButtons()
-    {
-        this.VKButton.GetComponent<BoxCollider>().enabled = false;
-        this.OKButton.GetComponent<BoxCollider>().enabled = false;
-        this.FBButton.GetComponent<BoxCollider>().enabled = false;
-        this.FBBigButton.GetComponent<BoxCollider>().enabled = false;
-        this.CloseButton.GetComponent<BoxCollider>().enabled = false;
-        this.MusicButton.GetComponent<BoxCollider>().enabled = false;
-        this.SoundButton.GetComponent<BoxCollider>().enabled = false;
-        this.LangButton.GetComponent<BoxCollider>().enabled = false;
-    }
-
-    /// <summary>
-    /// Exact inverse of DisableAllButtons.
-    /// </summary>
-    private void EnableAllButtons()
-    {
-        this.VKButton.GetComponent<BoxCollider>().enabled = true;
-        this.OKButton.GetComponent<BoxCollider>().enabled = true;
-        this.FBButton.GetComponent<BoxCollider>().enabled = true;
-        this.FBBigButton.GetComponent<BoxCollider>().enabled = true;
-        this.CloseButton.GetComponent<BoxCollider>().enabled = true;
-        this.MusicButton.GetComponent<BoxCollider>().enabled = true;
-        this.SoundButton.GetComponent<BoxCollider>().enabled = true;
-        this.LangButton.GetComponent<BoxCollider>().enabled = true;
+    /// Locks or unlocks the main buttons by switching their colliders together. Only these eight
+    /// colliders are set; the exit, Game Center and restore buttons keep theirs.
+    /// </summary>
+    private void SetAllButtonsEnabled(bool isEnabled)
+    {
+        this.VKButton.GetComponent<BoxCollider>().enabled = isEnabled;
+        this.OKButton.GetComponent<BoxCollider>().enabled = isEnabled;
+        this.FBButton.GetComponent<BoxCollider>().enabled = isEnabled;
+        this.FBBigButton.GetComponent<BoxCollider>().enabled = isEnabled;
+        this.CloseButton.GetComponent<BoxCollider>().enabled = isEnabled;
+        this.MusicButton.GetComponent<BoxCollider>().enabled = isEnabled;
+        this.SoundButton.GetComponent<BoxCollider>().enabled = isEnabled;
+        this.LangButton.GetComponent<BoxCollider>().enabled = isEnabled;
     }
 
     /// <summary>
